Editing a script range that has already been edited goes wrong. If text was inserted inside a range, or some of its characters are already gone, a later Remove or Replace takes the wrong number of characters and leaves text and Offsets disagreeing. Starting an Insert, Remove, Replace or SubString on a removed character fails outright. Later edits should act on whatever the original range has become, and SubString should return that text. A Replace starting past the end should count as replacing the last character in Offsets too. Results on untouched ranges must stay the same.

The promise of this class is that a caller can keep using positions in the unedited text, whatever has already happened to the script. The present lines keep it only while edits never meet. Offsets holds one number per original character, and that number becomes -1 when the character is removed or replaced, so the place where it used to stand is forgotten.

There are two separate causes. The first is that Remove and Replace hand the caller's count, measured in original characters, straight to File.Remove, which counts current characters. The two agree only if the range still has its original length. The second is that Insert, Remove, Replace and SubString all take their position from Offsets, so a -1 reaches the StringBuilder as an index or goes into the length arithmetic.

Take "abcdef" with Insert(2, "XY"), which gives "abXYcdef" and Offsets 0,1,4,5,6,7. Remove(1, 3) should drop b, c and d. Today it calls File.Remove(1, 3), which takes "bXY" and leaves "acdef", while entries 1 to 3 become -1. The map says c and d are gone, yet they are still in the text. Nothing throws, so the damage would only show up in the finished script.

A range with a hole in it fails the other way. After Remove(2, 1) the text is "abdef", and Remove(1, 3) then deletes "bde", leaving "af". The e was outside the range, but it is lost, and its entry moves from 3 to 0, which is where a stands. The result I want is "aef", with e at 1 and f at 2.

The Remove summary warns that its range should hold no earlier inserts and points at IsReplaceable. That check looks only for entries below zero, so it catches the hole but not the insertion, because inserted text leaves every original entry live. A caller who follows the advice can therefore still hit the first example.

I consider resolving a removed index to the next live character instead. It needs no extra state and would stop the exceptions, but it cannot tell where replacement text begins. After Replace(1, 3, "Z") gives "aZef", asking for original range 1 to 4 would resolve both ends to e and return nothing, though the Z is exactly what those characters became. Looking backwards instead would sweep in text that was merely inserted nearby.

So I keep two facts per original character beside Offsets: where its text starts now, and how many current characters it stands for. An untouched character has length one. A removed one has length zero but keeps its place. The first character of a replaced range owns the whole replacement, and the others sit empty just after it. Starts and Lengths are private, and Offsets keeps its meaning and its -1 entries, since other code in the assembly can read it and probably tests for that value.

With that, the current extent of a range runs from the start of its first character to the end of its last. In the first example, d starts at 5 with length one, so the extent from 1 is five characters, "bXYcd", and Remove gives "aef" with e at 1 and f at 2. Text inserted before the range's first character, or before the character following the range, belongs to neither side and survives. That matches what an ordinary Remove next to an insertion does today, and I want to preserve it.

Remove and Replace then become the same operation with different new text, so I put the span calculation and the bookkeeping in one private RewriteRange. Replacing "Z" again shows the gain: after "aZef", Replace(1, 4, "Q") today passes -1 to File.Remove and throws. Under the new lines b starts at 1, e starts at 2 with length one, the extent is two characters, and the text becomes "aQf". A partial overlap such as Remove(2, 3) takes only e and gives "aZf", because the Z belongs to original index 1.

A zero length needs its own path, since there is no last character to measure. Today Replace with length zero puts the text in front of the start character and shifts that entry along with the later ones, which is precisely Insert, so I send that case there. Negative lengths and ranges running beyond the original text make File.Remove throw on an unedited script. I check them explicitly and throw ArgumentOutOfRangeException before anything is touched.

Replace also accepts a start past the end and maps it to the last character. Today the text changes but the loop starts beyond Original.Length, so no entry moves: Replace(6, 1, "Z") on "abcdef" gives "abcdeZ" while Offsets[5] still reads 5, as if f were alive. Pointing the operation at the last original index keeps the text and marks that entry -1. A zero-length Replace there now shifts the entry as well, so two in a row, "X" then "Y", give "abcdeXYf" instead of "abcdeYXf". This is visible to a caller and has to be part of the request. Remove keeps rejecting such a start and does not borrow this mapping.

SubString has the same weakness at both ends. A removed start gives startIndex -1, which CopyTo rejects, and a removed end makes the length negative. The quiet case is worse: after Remove(5, 1) on "abcdef", range 0 to 6 computes -1 minus 0 plus 1 and returns an empty string although "abcde" is still there. Reading Starts fixes the ends, and adding the last character's current length instead of a fixed one gives "abcde". If that last character was replaced by something longer, the whole replacement comes back. For live ends Starts equals Offsets, so existing reads keep their values.

The cost is two more integers per original character and a little more work in loops that already run to the end of the script. I accept that here, because every Insert, Remove and Replace is already linear in the script's length. What I would still check is whether any outside code writes into the Offsets list directly; it probably does not, but such writes would leave Starts behind.

Tests should pin down the text and Offsets together, because today's worst failures are cases where they drift apart. I would cover a Remove across an insertion, a Remove across a hole, a Replace over an earlier replacement, an Insert at a removed index, and SubString with each end removed. Insertions touching either boundary must survive, and a Replace starting past the end must mark the last entry. The documented examples, such as Remove(1, 2) giving "adef" with 0,-1,-1,1,2,3, belong there too, as proof that untouched ranges behave as before.

@@ -2,8 +2,9 @@
  * Edits a copy of a script string while letting callers keep addressing characters by their
  * positions in the unedited text. Offsets maps each original index to its current index in File,
  * or to -1 once that character is removed or replaced. Every Insert, Remove and Replace shifts the
- * live entries from its start onward. Reads go through the same map, so edits can be made in any
- * order without recomputing positions.
+ * live entries from its start onward. Starts and Lengths also remember what each original character
+ * has become, even after it is gone, so edits and range reads can overlap earlier edits and be made
+ * in any order without recomputing positions.
  */
 namespace SolbeTec.GMX
 {
@@ -29,30 +30,44 @@
         //The value is the offset in the new FILE.
         internal List<int> Offsets { get; private set; }
 
+        //Where the text of each original character begins in the new FILE. Unlike Offsets this stays valid
+        //once the character is gone, and then marks the place it was taken from.
+        private List<int> Starts { get; set; }
+
+        //How many characters of the new FILE each original character stands for: 1 while untouched, 0 once
+        //removed. The first character of a replaced range owns all of the replacement text.
+        private List<int> Lengths { get; set; }
+
         internal string Original { get; private set; }
 
         internal ScriptFileRewriter(string _origFile)
         {
             File = new StringBuilder(_origFile);
             Offsets = new List<int>();
+            Starts = new List<int>();
+            Lengths = new List<int>();
             Original = _origFile;
 
             for (int i = 0; i < _origFile.Length; ++i)
             {
                 Offsets.Add(i);
+                Starts.Add(i);
+                Lengths.Add(1);
             }
         }
 
         /// <summary>
         /// Inserts before the character originally at _offsetOriginal, so that entry and all later
         /// live ones shift. For example, Insert(2, "XY") on "abcdef" gives "abXYcdef" with Offsets
-        /// 0,1,4,5,6,7. Entries already at -1 stay -1.
+        /// 0,1,4,5,6,7. Entries already at -1 stay -1. If the character itself is gone, the text goes
+        /// in at the place it was taken from.
         /// </summary>
         internal void Insert(int _offsetOriginal, string _insert)
         {
-            File.Insert(Offsets[_offsetOriginal], _insert);
+            File.Insert(Starts[_offsetOriginal], _insert);
             for (int i = _offsetOriginal; i < Original.Length; ++i)
             {
+                Starts[i] += _insert.Length;
                 if (Offsets[i] >= 0)
                 {
                     Offsets[i] += _insert.Length;
@@ -63,26 +78,13 @@
         /// <summary>
         /// Removes characters from the current position of the original index. Original indices in
         /// the range become -1, and later live entries move back. For example, Remove(1, 2) on
-        /// "abcdef" gives "adef" with Offsets 0,-1,-1,1,2,3. The count is applied to File as it is
-        /// now, so the range should hold no earlier inserts; IsReplaceable reports whether any of
-        /// its characters are already gone.
+        /// "abcdef" gives "adef" with Offsets 0,-1,-1,1,2,3. The count is in original characters:
+        /// text inserted between them goes too, and those already gone are not counted again.
+        /// IsReplaceable reports whether any of them are already gone.
         /// </summary>
         internal void Remove(int _offsetOriginal, int _numberToRemove)
         {
-            File.Remove(Offsets[_offsetOriginal], _numberToRemove);
-            for (int i = _offsetOriginal; i < Original.Length; ++i)
-            {
-                if (i >= _offsetOriginal && i < _offsetOriginal + _numberToRemove)
-                {
-                    Offsets[i] = -1;
-                    continue;
-                }
-
-                if (Offsets[i] >= 0)
-                {
-                    Offsets[i] -= _numberToRemove;
-                }
-            }
+            RewriteRange(_offsetOriginal, _numberToRemove, string.Empty);
         }
 
         //Checks that none of the characters in the range have been removed
@@ -101,20 +103,49 @@
         //Replaces a range of characters with a new string
         internal void Replace(int _offsetOriginal, int _length, string _insert)
         {
-            // An original index past the end maps to the last character's current position. For
-            // example, Replace(1, 3, "Z") on "abcdef" gives "aZef": entries 1 to 3 become -1, and
+            // An original index past the end means the last character. For example,
+            // Replace(1, 3, "Z") on "abcdef" gives "aZef": entries 1 to 3 become -1, and
             // entries 4 and 5 shift by 1 - 3 = -2, to 2 and 3.
-            int realOffset = _offsetOriginal >= Offsets.Count ? Offsets[Offsets.Count - 1] : Offsets[_offsetOriginal];
-            File.Remove(realOffset, _length);
-            File.Insert(realOffset, _insert);
-            var offsetDif = _insert.Length - _length;
+            int first = _offsetOriginal >= Offsets.Count ? Offsets.Count - 1 : _offsetOriginal;
+            RewriteRange(first, _length, _insert);
+        }
+
+        //Swaps whatever the original range has become for a new string. For example, Replace(1, 4, "Q")
+        //after the Replace above turns "aZef" into "aQf".
+        private void RewriteRange(int _offsetOriginal, int _length, string _insert)
+        {
+            if (_length == 0)
+            {
+                Insert(_offsetOriginal, _insert);   //Nothing to take out, so this is a plain insert
+                return;
+            }
+
+            int end = _offsetOriginal + _length;
+            if (_length < 0 || end > Offsets.Count)
+            {
+                throw new ArgumentOutOfRangeException("_length");
+            }
+
+            // Measured in File, from the start of the first character to the end of the last one.
+            // Text inserted just before or just after the range is therefore left alone.
+            int start = Starts[_offsetOriginal];
+            int currentLength = Starts[end - 1] + Lengths[end - 1] - start;
+            File.Remove(start, currentLength);
+            File.Insert(start, _insert);
+            var offsetDif = _insert.Length - currentLength;
             for (int i = _offsetOriginal; i < Original.Length; ++i)
             {
-                if(i >= _offsetOriginal && i < _offsetOriginal + _length)
+                if (i < end)
                 {
+                    // The first character owns the new text, the others sit empty right after it.
+                    bool isFirst = i == _offsetOriginal;
                     Offsets[i] = -1;
+                    Starts[i] = isFirst ? start : start + _insert.Length;
+                    Lengths[i] = isFirst ? _insert.Length : 0;
                     continue;
                 }
+
+                Starts[i] += offsetDif;
 
                 if (Offsets[i] >= 0)
                 {
@@ -126,14 +157,14 @@
         internal string SubString(GMLLexer.RangeInfo _ri)
         {
             // The start and end original indices are both mapped. An end past the original length
-            // maps to the last character and is extended by one so that character is included, and
+            // maps to the last character and is extended by whatever that character has become, and
             // the length is then clamped to File. For example, range 2..4 on an unedited "abcdef"
-            // returns "cd".
-            int startIndex = _ri.start_index >= Offsets.Count ? Offsets[Offsets.Count - 1] : Offsets[_ri.start_index];
-            int length = (_ri.end_index >= Offsets.Count ? Offsets[Offsets.Count - 1] : Offsets[_ri.end_index]) - startIndex;
-            if (_ri.end_index >= Offsets.Count)
-            {
-                ++length;   //If we went to the end of the script string, end_index is undefined and we can assume the behavior is exclusive
+            // returns "cd", and range 1..4 after Replace(1, 3, "Z") returns "Z".
+            int startIndex = _ri.start_index >= Starts.Count ? Starts[Starts.Count - 1] : Starts[_ri.start_index];
+            int length = (_ri.end_index >= Starts.Count ? Starts[Starts.Count - 1] : Starts[_ri.end_index]) - startIndex;
+            if (_ri.end_index >= Starts.Count)
+            {
+                length += Lengths[Lengths.Count - 1];   //If we went to the end of the script string, end_index is undefined and we can assume the behavior is exclusive
             }
             if (startIndex + length >= File.Length)
             {
